A collision rule record has two sides, and which kind sits on which side is fixed once it is set. There is no direct way to turn a rule round, so a caller who wants "ducts against pipes" from "pipes against ducts" has to juggle both members by hand. Please let callers exchange the sides of a record in place, ask for a clone with its sides exchanged, and split a record as if its sides were exchanged. The last two must leave the source record as it was. Existing cloning, splitting and saved data must stay unchanged.

A CollisionRuleRecord is a two-sided thing: the file comment says its sides live in Kind1 and Kind2, inherited from RuleRecordBase. The type gives typed versions of splitting and cloning, but each one takes the sides exactly as they stand. Clone(bool) builds a new record from this one and the id flag, and GetGranuleRecords() hands this record to the generic helper. Neither offers a way to say "the same rule, seen from the other side".

The order of the sides carries information, because the two are separate named members and not an unordered pair. A rule of pipes against ducts and one of ducts against pipes are different records to anything that reads Kind1 first, even if the geometry that clashes is probably the same. A caller who wants the reverse today has to hold one side in a temporary, assign both members, and remember to do that on a copy if the source must survive. That is little work, but it belongs to the record.

The core is therefore a method on the record that exchanges its own two members. I call it SwapKinds, since the file already says "kinds" for the sides. It keeps Kind1 in a local, assigns Kind2 to Kind1 and then the local to Kind2. Only references move. The kind objects are not opened or rebuilt, so a KindGroup on one side arrives on the other with its members untouched, and a second call puts everything back.

On top of that I want a two-argument Clone taking the id flag and a swap flag. It creates the copy with the same constructor call that Clone(bool) uses and, if asked, swaps the copy. Swapping after construction beats building a fresh record and feeding it the kinds crosswise: whatever the base constructor copies, and however deeply it copies the kinds, is the same for both overloads. Even if the copy shared its kind objects with the source, reassigning the copy's members would not disturb the source.

Splitting needs more care. The tempting route is to call GetGranuleRecords() and swap every record that comes back. I reject it because the helper may return the record itself when there is nothing to split, and swapping that result would silently turn the caller's own rule round. So I make a copy first, swap the copy, and pass that to the same generic helper. Whatever the helper returns, this record's two sides are never assigned.

That copy is made with the id flag set to true. From its name, the flag probably carries the source's id over, which is what I want from a temporary standing in for this record. How the helper assigns ids to the pieces is its own business and still has to be checked, but giving it a copy with the same id is the closest match to giving it the record. With the swap flag false, the new overload simply calls the parameterless one, so the two cannot drift apart.

A concrete case: a record has OST_PipeCurves as a CategoryKind in Kind1 and OST_DuctCurves in Kind2. Under the present code, Clone(true) gives a copy with pipes first and ducts second, and no argument changes that. Afterwards Clone(true) still gives the same, Clone(true, false) gives the same arrangement, and Clone(true, true) gives ducts in Kind1 and pipes in Kind2, while the source still reads pipes, then ducts. For a record with walls first and a FilterKind second, calling SwapKinds() leaves the filter in Kind1 and the walls in Kind2 on that very object.

I prefer overloads to optional parameters on the existing methods. Both existing methods are overrides, so their signatures are tied to the base, and a default value there would muddle which method a one-argument call picks. A separate overload with a required extra argument cannot capture an existing call: Clone(x) and GetGranuleRecords() do not fit it and still resolve as they do now.

I also decide against a stored "reversed" flag that readers would consult. It would need a new field in GetObjectData, which today adds nothing beyond the base, and every reader of Kind1 and Kind2 would have to know about it. Exchanging the members leaves the result in the members themselves, so serialization needs no new entry and the stored layout is not affected. The comment there should say so, because a reader who meets the swap will wonder about it.

Callers elsewhere test whether a rule record is a CollisionRuleRecord, one by an is check and one by exact type. Swapped clones come from this class's own constructor, so they pass both. A side that is null is simply moved like any other reference by SwapKinds, assuming the base setters accept null. The one visible nuance in splitting is order: with a group on either side, the helper probably walks the first side outermost, so swapped pieces may come out in a different sequence from the unswapped ones. I document that the result describes the exchanged arrangement and promise nothing about matching positions.

Tests should pin down four things. SwapKinds exchanges the sides, and calling it twice restores them. Clone with the swap flag gives exchanged sides while the source keeps its own, and with the flag off it agrees with Clone(bool). Splitting with the flag on a record holding two plain categories yields the exchanged pair and leaves the source alone, which is exactly the case that swapping the returned records could break. Finally, a swapped record that goes through serialization should come back with its sides still exchanged.

@@ -2,7 +2,8 @@
  * Represents one entry of a collision rule, with its two sides held in the Kind1 and Kind2 members
  * of RuleRecordBase. Most behaviour lives in the base; this type adds a factory for a record with
  * two empty groups, a type check when copying settings, and typed versions of splitting, cloning
- * and serialization.
+ * and serialization. The two sides can also be exchanged: in place, on a clone, or while splitting,
+ * so that a rule can be taken from its other side.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     /// <summary>
     /// 碰撞检测规则条目。
     /// </summary>
+    /// <remarks>
+    /// The order of the sides is kept: "A against B" and "B against A" are different records.
+    /// Use SwapKinds, or the overloads that take swapKinds, to get from one to the other.
+    /// </remarks>
     [Serializable]
     public sealed class CollisionRuleRecord : RuleRecordBase
     {
@@ -55,6 +60,19 @@
         }
 
         /// <summary>
+        /// Exchanges the two sides of this record in place: Kind1 becomes Kind2 and the other way
+        /// round. A second call restores the first arrangement.
+        /// </summary>
+        public void SwapKinds()
+        {
+            // Only the references change places. The kind objects are not touched, so a side that
+            // is a KindGroup keeps its members.
+            var kind1 = Kind1;
+            Kind1 = Kind2;
+            Kind2 = kind1;
+        }
+
+        /// <summary>
         /// Copies the record's settings other than its kinds, and accepts only another
         /// CollisionRuleRecord.
         /// </summary>
@@ -79,11 +97,50 @@
             return GetGranuleRecords<CollisionRuleRecord>(this);
         }
 
+        /// <summary>
+        /// Splits the record like GetGranuleRecords() and, on request, does so as if its two sides
+        /// were exchanged. The sides of this record itself stay as they are.
+        /// </summary>
+        /// <param name="swapKinds">
+        /// true to split the exchanged arrangement, false to split the record as it stands.
+        /// </param>
+        /// <returns></returns>
+        public IList<IRuleRecord> GetGranuleRecords(bool swapKinds)
+        {
+            if (!swapKinds)
+            {
+                return GetGranuleRecords();
+            }
+
+            // Swap a copy before splitting, not the results afterwards: a result could be the
+            // record that was passed in, and this record must not be turned round.
+            var swapped = new CollisionRuleRecord(this, true);
+            swapped.SwapKinds();
+            return GetGranuleRecords<CollisionRuleRecord>(swapped);
+        }
+
         #region 克隆
         public override IRuleRecord Clone(bool cloneId)
         {
             // cloneId is passed to the base copy constructor along with this record.
             return new CollisionRuleRecord(this, cloneId);
+        }
+
+        /// <summary>
+        /// Clones the record and, on request, exchanges the two sides of the clone. The sides of
+        /// this record stay as they are.
+        /// </summary>
+        /// <param name="cloneId">Has the same meaning as in Clone(bool).</param>
+        /// <param name="swapKinds">true to exchange Kind1 and Kind2 of the clone.</param>
+        /// <returns></returns>
+        public IRuleRecord Clone(bool cloneId, bool swapKinds)
+        {
+            var record = new CollisionRuleRecord(this, cloneId);
+            if (swapKinds)
+            {
+                record.SwapKinds();
+            }
+            return record;
         }
         #endregion
 
@@ -92,7 +149,8 @@
         public override void GetObjectData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
         {
             // Adds no fields beyond the base, so the deserialization constructor below only calls
-            // the base one.
+            // the base one. Swapping the sides needs no field either: its result is held in Kind1
+            // and Kind2 themselves.
             base.GetObjectData(info, context);
         }
 
